A currency control should always sit inside its cash flow's box, but today that only holds for wide boxes that never change. When the cash flow box is narrow, the amount is squeezed to a few pixels or given a negative width, and the currency can start left of the box, over the label. The currency's own sizes and X positions also stay as first copied when the cash flow later changes. Narrow boxes should be shared sensibly, with no negative widths, and a refresh should pick up the cash flow's current sizes and X positions. Boxes 100 wide or more must split exactly as now.

The currency has no space of its own. It borrows the right end of the cash flow box, and two methods work out the halves: GetData_ForControlSetup_Currency places the currency, and GetData_ForControlSetup_CashFlow narrows the cash flow to make room. Both treat the currency's width as a fixed 49 and never ask whether the box is wide enough to give that much away. The need comes from that assumption, together with a second one, that the cash flow's sizes and X positions never change after initialization.

The ordinary case works. With Box_X 100 and Box_Width 300, the currency label lands at 350, its box at 351 and its right edge at 400, while the cash flow is cut to 249 and ends at 349. I want these numbers to survive untouched, because they are what a normally sized form shows today.

The narrow case does not work. With Box_X 100 and Box_Width 40, the present arithmetic puts Label_X at 100+40-49-1, which is 90, and the currency box at 91, so it begins nine pixels left of the box it is meant to sit in. The cash flow's width comes out as 40-49-1-1, which is -11. A less extreme box of 60 gives valid numbers but a poor result: the currency takes 49 and the amount is left with 9, too little to read anything in.

These values go straight to the controls. The framework's layout code returns the currency's data for a currency instance and asks the Currency for the cash flow's data otherwise, so a negative width is handed on as it stands. How the control setup then treats it still has to be checked, but I do not want to depend on it being forgiving. It is better that the split itself never produces such a number.

For the sharing rule I take the room the two boxes really have, which is the box width minus the two single pixels around the zero-width label. The currency keeps its full 49 as long as the cash flow can have at least 49 as well. Below that point each gets half, and with whole-pixel widths an odd pixel goes to the cash flow. The switch happens at a box width of 100, where both rules give 49 and 49, so there is no jump as a box shrinks.

I considered only clamping the cash flow's width at zero. That removes the negative number but leaves the amount invisible in a box of 51 and nearly so at 60, and the currency would still start too far left below 50. I also considered letting the currency keep 49 at any cost, since the existing comment calls that the minimum found by trial. But the amount is the reason the box exists, so hiding it to protect the currency's text seems the wrong trade. The price is that a currency narrower than 49 may not show its usual text, and I accept that for boxes under 100.

Under the new rule the 40-wide box has 38 to share, so each side gets 19. The currency label goes to 100+40-19-1, which is 120, its box to 121, and it ends at 140, exactly the right end of the cash flow box. The cash flow runs from 100 to 119, one pixel before the label. The 60-wide box has 58 to share and gives 29 to each, with the label at 130 and the currency box from 131 to 160.

The width decision should live in one place. At present the number 49 is written in both methods, and they agree only because someone typed it twice. With a rule that depends on the box, two copies would be much easier to get out of step, and a mismatch would show up as an overlap or a gap. So the cash flow half asks for the currency half and subtracts the Box_Width it finds there. Both methods keep their names, parameters and return type, so existing callers still compile.

Tiny boxes need a floor. A width of 2 leaves nothing to share and both sides become zero. Below that, the room is negative, so the currency's width is held at zero, and the cash flow's width needs its own floor because subtracting the two spacing pixels from a width of 0 or 1 would still go negative. Such a box is useless on a form anyway, but zero is an honest answer and a negative width is not.

The second weakness is in the instance's own layout values. Initialization copies Label_Width, Label_Height, Label_X, Box_Width, Box_Height and Box_X from the cash flow once, and a refresh only follows tab order and vertical positions. If the cash flow moves from Box_X 100 and width 300 to Box_X 120 and width 260, a later refresh leaves the currency's own layout at 100 and 300. The GetData methods read the live cash flow and give Label_X 330, so one object then carries two different ideas of where the box is.

I solve that by giving the size and X copy a private method of its own and calling it from RefreshLayoutProperties as well. It stays in initialization after the base call too. Initialization already runs the refresh first, so the second copy may look redundant, but the base initialization sits between them and probably sets some of the same properties. Keeping the later copy means the cash flow's values still win there, as they do now.

The tab page remains an initialization matter. Nothing about narrow or resized boxes needs it to be reread, and moving a control between pages is a different question. Whether every change to the cash flow's size triggers a refresh of its followers depends on the base class and should be checked; the constructor joins the position followers, so probably a position change does. In any case, a refresh that does run now leaves the currency with current values.

Several comments become false and have to move with the behaviour. The header says sizes and X positions are copied once, the refresh summary says they keep their initial values, and the two split summaries describe a constant 49 and a constant reduction of 51. I keep the worked example for 300, because it still holds, and add the narrow case beside it so the next reader sees where the rule changes.

Tests should pin the split at 300, 100, 99, 60, 40 and 0. At 300 and 100 the values must equal the present ones, 249 and 49 for the cash flow with 49 for the currency. At 99 the room is 97, so the currency gets 48 and the cash flow 49. From 2 upwards the two widths plus two should add up to the box width, and no width may ever be negative. One further test should change the cash flow's Box_X and Box_Width, refresh the currency, and expect its own layout to match while its tab index is still one above the cash flow's.

@@ -3,10 +3,11 @@
  * constructor finds the cash flow property instance named by the layout's
  * PropertyIdentification_CashFlow, builds that instance's layout if it has none, and sets its
  * Currency to this. It then resizes the cash flow box and registers this instance as a follower of
- * the cash flow layout, for both position and tab index. Tab index and vertical positions are
- * refreshed from the cash flow; tab page, sizes and X positions are copied once when the layout is
- * initialized. The two GetData methods split the cash flow box between the cash flow and the
- * currency.
+ * the cash flow layout, for both position and tab index. Tab index, sizes and positions are
+ * refreshed from the cash flow; only the tab page is copied once when the layout is initialized.
+ * The two GetData methods split the cash flow box between the cash flow and the currency. The
+ * currency has a fixed width while the box is wide enough for both; in a narrower box the two
+ * share the room equally, so the currency never leaves the box and no width is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 			((PropertyInstance_TextEdit)this.PropertyInstance_CashFlow).ResizeBoxDueToCurrency(	);
 
 			// Joining both follower lists lets later changes to the cash flow's position and tab
-			// index reach this instance.
+			// index reach this instance. Each refresh also rereads the cash flow's sizes.
 			this.PropertyControlLayoutInstance_CashFlow.FollowingPropertyControlLayoutInstances_Position.Add(this);
 			this.PropertyControlLayoutInstance_CashFlow.FollowingPropertyControlLayoutInstances_TabIndex.Add(this);
 
@@ -78,15 +79,25 @@
 			this.delete();
 		}
 		/// <summary>
-		/// The refresh runs first, to take the Data snapshot, tab index and Y values. Base
-		/// initialization follows, then tab page, sizes and X positions are copied from the cash
-		/// flow. This makes the currency's own layout cover the cash flow's area.
+		/// The refresh runs first, to take the Data snapshot, tab index, sizes and positions. Base
+		/// initialization follows, then the tab page is copied from the cash flow, and sizes and X
+		/// positions are copied once more so that the cash flow's values win over the base's. This
+		/// makes the currency's own layout cover the cash flow's area.
 		/// </summary>
 		protected override void initializeLayoutProperties() {
 			this.RefreshLayoutProperties();
 
 			base.initializeLayoutProperties();
 			this.TabPageControlManagerInstance	= this.PropertyControlLayoutInstance_CashFlow.TabPageControlManagerInstance;
+			this.copySizesAndXPositions_FromCashFlow();
+		}
+		/// <summary>
+		/// Makes the currency's own layout as wide and as high as the cash flow's, at the same X
+		/// positions. It is called at initialization and on every refresh, so a cash flow that is
+		/// moved sideways or resized does not leave old values behind here. The split between the
+		/// two controls is not applied to these values; the GetData methods do that.
+		/// </summary>
+		private void copySizesAndXPositions_FromCashFlow() {
 			      this.Label_Width	= this.PropertyControlLayoutInstance_CashFlow.Label_Width			;
 			      this.Label_Height	= this.PropertyControlLayoutInstance_CashFlow.Label_Height;
 			      this.Label_X		= this.PropertyControlLayoutInstance_CashFlow.Label_X;
@@ -95,13 +106,16 @@
 			      this.Box_X		= this.PropertyControlLayoutInstance_CashFlow.Box_X				;
 		}
 		/// <summary>
-		/// On a refresh only the tab order and the vertical positions follow the cash flow. Widths,
-		/// heights and X positions keep the values set at initialization.
+		/// On a refresh the tab order, the sizes and both the horizontal and the vertical positions
+		/// follow the cash flow. Only the tab page keeps the value set at initialization.
 		/// </summary>
 		public override void RefreshLayoutProperties() {
 			this.PropertyControlLayoutData_CashFlow = this.PropertyControlLayoutInstance_CashFlow.Data;
 
 			base.RefreshLayoutProperties();
+
+			// The cash flow may have been moved sideways or resized since the last refresh.
+			this.copySizesAndXPositions_FromCashFlow();
 
 			// Places the currency straight after the cash flow in tab order: a cash flow at 7
 			// gives 8.
@@ -110,13 +124,30 @@
 			   this.Box_Y	                = this.PropertyControlLayoutInstance_CashFlow.Box_Y				;
 		}
 		/// <summary>
-		/// Puts a 49-wide currency box at the right end of the cash flow box. For example, with
-		/// cash flow Box_X 100 and Box_Width 300, Label_X is 100+300-49-1 = 350 and Box_X is 351,
-		/// so the box runs from 351 up to 400. The label has zero width and only anchors the box
-		/// one pixel to its left.
+		/// Puts the currency box at the right end of the cash flow box. It is 49 wide when the cash
+		/// flow box is at least 100 wide. For example, with cash flow Box_X 100 and Box_Width 300,
+		/// Label_X is 100+300-49-1 = 350 and Box_X is 351, so the box runs from 351 up to 400. The
+		/// label has zero width and only anchors the box one pixel to its left.
+		/// <para>
+		/// In a narrower cash flow box the currency gets half of the room instead. With Box_X 100
+		/// and Box_Width 60 there are 60-1-1 = 58 to share, so the currency is 29 wide, Label_X is
+		/// 130 and the box runs from 131 up to 160.
+		/// </para>
 		/// </summary>
 		public PropertyControlLayoutData GetData_ForControlSetup_Currency() {
-			const int currencyWidth      = 49;	// 49 determined empirically after which it displays '...' at the abolute minimum.
+			const int currencyWidth_Full = 49;	// 49 determined empirically after which it displays '...' at the abolute minimum.
+
+			// One pixel on each side of the zero-width label belongs to neither box. The rest is
+			// what the cash flow and the currency have to share.
+			var sharedWidth   = this.PropertyControlLayoutInstance_CashFlow.Box_Width - 1 - 1;
+
+			// The currency takes its full width only while the cash flow keeps at least as much.
+			// Below that each gets half, and an odd pixel goes to the cash flow.
+			var currencyWidth = (sharedWidth < 2 * currencyWidth_Full) ? sharedWidth / 2 : currencyWidth_Full;
+			if(currencyWidth < 0) {
+				currencyWidth = 0;
+			}
+
 			PropertyControlLayoutData propertyControlLayoutData_ForControlSetup_Currency = new PropertyControlLayoutData(								   ) {
 			              TabPageControlManagerInstance = this.PropertyControlLayoutInstance_CashFlow.TabPageControlManagerInstance	,
 			                      TabIndex              = this.PropertyControlLayoutInstance_CashFlow.TabIndex           + 1           ,
@@ -131,11 +162,23 @@
 			return propertyControlLayoutData_ForControlSetup_Currency;
 		}
 		/// <summary>
-		/// Narrows the cash flow box by 49+1+1 = 51 so it stops before the currency. With Box_X 100
-		/// and Box_Width 300 the width becomes 249, ending at 349, before the currency label at
-		/// 350. Every other value is copied from the cash flow unchanged.
+		/// Narrows the cash flow box by the currency's width and the two pixels around its label,
+		/// so it stops before the currency. With Box_X 100 and Box_Width 300 the width becomes
+		/// 300-49-1-1 = 249, ending at 349, before the currency label at 350. With Box_Width 60 the
+		/// currency is 29 wide and the cash flow keeps 29 too. Every other value is copied from the
+		/// cash flow unchanged.
 		/// </summary>
 		public PropertyControlLayoutData GetData_ForControlSetup_CashFlow() {
+			// The currency's share is decided in GetData_ForControlSetup_Currency alone; the cash
+			// flow takes what is left, so the two boxes cannot overlap.
+			PropertyControlLayoutData propertyControlLayoutData_ForControlSetup_Currency = this.GetData_ForControlSetup_Currency();
+			var cashFlowWidth = this.PropertyControlLayoutInstance_CashFlow.Box_Width - propertyControlLayoutData_ForControlSetup_Currency.Box_Width - 1 - 1;
+
+			// A box narrower than the two pixels around the label has nothing left to give.
+			if(cashFlowWidth < 0) {
+				cashFlowWidth = 0;
+			}
+
 			PropertyControlLayoutData propertyControlLayoutData_ForControlSetup_CashFlow = new PropertyControlLayoutData(																		   ) {
 			              TabPageControlManagerInstance = this.PropertyControlLayoutInstance_CashFlow.TabPageControlManagerInstance	,
 			                      TabIndex              = this.PropertyControlLayoutInstance_CashFlow.TabIndex			,
@@ -143,7 +186,7 @@
 			                      Label_Height          = this.PropertyControlLayoutInstance_CashFlow.Label_Height	,
 			                      Label_X               = this.PropertyControlLayoutInstance_CashFlow.Label_X			,
 			                      Label_Y               = this.PropertyControlLayoutInstance_CashFlow.Label_Y			,
-			                      Box_Width             = this.PropertyControlLayoutInstance_CashFlow.Box_Width - 49 - 1 - 1	,
+			                      Box_Width             = cashFlowWidth													,
 			                      Box_Height            = this.PropertyControlLayoutInstance_CashFlow.Box_Height		,
 			                      Box_X                 = this.PropertyControlLayoutInstance_CashFlow.Box_X			,
 			                      Box_Y                 = this.PropertyControlLayoutInstance_CashFlow.Box_Y			};
